The three AD input conversions (0-10V, 0-5V and 0-24V) report 0 V for any raw value above 1023. An input that goes slightly past the top of the scale therefore drops from full voltage to nothing, and looks just like an input with no signal. A value above 1023 should give the full voltage of the range in question: 10 V, 5 V or 24 V. Negative values should go on giving 0 V, values from 0 to 1023 should convert exactly as today, and the analog-output conversion should keep rejecting values outside its scale.

The fault is in how the AD conversions treat a raw value they do not expect. Each of Convert0To10Voltage, Convert0To5Voltage and Convert0To24Voltage tests `adValue < 0 || adValue > MaxADValue` and sets `adValue` to 0 when either half is true. For a negative value that is reasonable, because 0 is the nearest end of the range. For a value above 1023 it is the farthest possible answer: the reading jumps from the top of the scale to the bottom.

Concretely, in the 0-10V conversion 1023 gives 1023 / 1023 × 10, which is 10 V, while 1024 is first replaced by 0 and gives 0 V. One count more on the input costs the whole voltage. The 24 V conversion does the same: 1030 gives 0 V today and should give 24 V. The comment in the 10 V method even spells this out, saying that 1024 reads as 0 V and not 10 V. So the behaviour is known, but knowing it does not make it a useful answer for whoever reads the voltage.

It matters because 0 V already has a meaning here: it is what an input with nothing on it gives. When an over-range input yields the same number, the caller has nothing left to tell the two apart. I know that Sensor returns the result of Convert0To10Voltage(InputReading) directly, so whatever this method makes of an over-range reading goes straight out as the sensor voltage. Whether the hardware behind InputReading can really deliver more than 1023 still has to be checked, but the guard exists for that case and should answer it sensibly.

Each method also has a final line that limits `voltage` to between `minV` and `maxV`, which looks as if it already handles saturation. It never gets the chance. By the time it runs, an over-range `adValue` has been turned into 0, so the computed voltage is 0 and lies inside the limits. The intent to saturate is there, but the earlier guard defeats it.

The smallest correction would be to drop the upper half of the guard and let that final line do the work. For 1024 the scaled voltage comes out slightly above 10 and would be cut to 10. I prefer to limit the raw value instead, because the out-of-range rule is about the AD range, and MinADValue and MaxADValue already name its two ends. Once the input lies between them, the quotient lies between 0 and 1 and the voltage needs no second limit.

The same guard and the same formula stand in all three methods, differing only in the top voltage. Correcting three copies separately would leave three places where the rule can drift apart again. So I put the limiting and the scaling into one private helper, ScaleADValue, which takes the raw value and the top voltage, and have each public method call it with 10, 5 or 24. The public names, parameters and return types stay as they are, so callers compile without any change.

Throwing an exception is the other option the code suggests, since ConvertAnalogOutToVoltage does so for a value outside its scale. I do not want that for inputs. A caller that gets a number today would suddenly get an exception, and for a measured reading that is probably passed on or displayed continuously, that is a harsher outcome than a saturated voltage. The output conversion keeps its check and its exception. Only its comment has to change, because it says the AD converters map out-of-range input to 0, which will no longer be true.

In-range results must not move at all. The present formula multiplies the quotient by `maxV - minV` and adds `minV`, with `minV` equal to 0 in every case. Multiplying by `maxV` alone is therefore the same arithmetic. The cast of `adValue` to double has to stay in front of the division: without it, 512 / 1023 would be an integer division and give 0. With it, 512 still gives about 5.005 V on the 10 V scale and about 12.01 V on the 24 V scale.

At the edges, 0 gives 0 V and 1023 gives exactly the top voltage, since the quotient is exactly 1. A value of -5 is raised to 0 and gives 0 V, as it does now. Very large values are safe as well: int.MaxValue is brought down to 1023 before any arithmetic takes place, so it gives full scale like any other over-range value. The only inputs whose result changes are those above 1023.

One consequence deserves to be stated openly. A caller that receives 10 V cannot tell whether the raw value was 1023 or something higher, so an over-range condition is still not flagged as such. That is normal for a saturated reading and far closer to the truth than 0 V. The parameter descriptions should say that values outside 0 to 1023 are limited to that range, so that nobody has to discover it by trying.

A test should pin down both sides of the upper limit for each of the three methods: 1023 and 1024 both give the top voltage, that is 10, 5 and 24. It should also check that -1 and 0 give 0 V, and that a middle value such as 512 keeps its present result within a small tolerance. For the output conversion, one case with 256 on the default scale of 255 should confirm that it still throws ArgumentOutOfRangeException, so the two policies stay deliberately different.

@@ -10,53 +10,51 @@
         private const int MaxDOValue = 255;
 
         /// <summary>
+        /// Converts an AD value to a voltage on a scale from 0V to <paramref name="maxV"/>.
+        /// A value outside 0-1023 is limited to the nearest end of that range, so an
+        /// over-range input gives the full voltage and not 0V.
+        /// </summary>
+        /// <param name="adValue">Raw AD value.</param>
+        /// <param name="maxV">Voltage that corresponds to an AD value of 1023.</param>
+        /// <returns>Corresponding voltage between 0V and <paramref name="maxV"/>.</returns>
+        private static double ScaleADValue(int adValue, double maxV)
+        {
+            if (adValue < MinADValue) { adValue = MinADValue; }
+            if (adValue > MaxADValue) { adValue = MaxADValue; }
+
+            // The order must not be broken to avoid int conversion.
+            return ((double)adValue / MaxADValue) * maxV;
+        }
+
+        /// <summary>
         /// Converts an AD value from 0-1023 to a voltage in the range 0-10V.
         /// </summary>
-        /// <param name="adValue">AD value between 0 and 1023.</param>
+        /// <param name="adValue">AD value; values outside 0-1023 are limited to that range.</param>
         /// <returns>Corresponding voltage between 0V and 10V.</returns>
         public static double Convert0To10Voltage(int adValue)
         {
-            double minV = 0;   // 0V
-            double maxV = 10;  // 10V
-            // Out-of-range input becomes 0 V rather than clamped, so 1024 reads as 0 V, not 10 V.
-            if (adValue < 0 || adValue > MaxADValue) { adValue = 0; }
-
-            // Example: 512 / 1023 × 10 ≈ 5.005 V.
-            double voltage = ((double)adValue / MaxADValue) * (maxV - minV) + minV; // The order must not be broken to avoid int conversion.
-            voltage = voltage < minV ? minV : voltage > maxV ? maxV : voltage;
-            return voltage;
+            // Example: 512 / 1023 × 10 ≈ 5.005 V; 1024 → 10 V.
+            return ScaleADValue(adValue, 10);
         }
         /// <summary>
         /// Converts an AD value from 0-1023 to a voltage in the range 0-5V.
         /// </summary>
-        /// <param name="adValue">AD value between 0 and 1023.</param>
+        /// <param name="adValue">AD value; values outside 0-1023 are limited to that range.</param>
         /// <returns>Corresponding voltage between 0V and 5V.</returns>
         public static double Convert0To5Voltage(int adValue)
         {
-            double minV = 0;  // 0V
-            double maxV = 5; // 5V
-            if (adValue < 0 || adValue > MaxADValue) { adValue = 0; }
-            // Example: 1023 → 5 V; 512 → about 2.50 V.
-            double voltage = ((double)adValue / MaxADValue) * (maxV - minV) + minV; // The order must not be broken to avoid int conversion.
-            voltage = voltage < minV ? minV : voltage > maxV ? maxV : voltage;
-            return voltage;
+            // Example: 1023 → 5 V; 512 → about 2.50 V; 1024 → 5 V.
+            return ScaleADValue(adValue, 5);
         }
         /// <summary>
         /// Converts an AD value from 0-1023 to a voltage in the range 0-24V.
         /// </summary>
-        /// <param name="adValue">AD value between 0 and 1023.</param>
+        /// <param name="adValue">AD value; values outside 0-1023 are limited to that range.</param>
         /// <returns>Corresponding voltage between 0V and 24V.</returns>
         public static double Convert0To24Voltage(int adValue)
         {
-            double minV = 0;  // 0V
-            double maxV = 24; // 24V
-            if (adValue < 0 || adValue > MaxADValue) { adValue = 0; }
-
-
-            // Example: 512 → about 12.01 V.
-            double voltage = ((double)adValue / MaxADValue) * (maxV - minV) + minV; // The order must not be broken to avoid int conversion.
-            voltage = voltage < minV ? minV : voltage > maxV ? maxV : voltage;
-            return voltage;
+            // Example: 512 → about 12.01 V; 1024 → 24 V.
+            return ScaleADValue(adValue, 24);
         }
 
         /// <summary>
@@ -79,8 +77,8 @@
                 throw new ArgumentOutOfRangeException(nameof(maxOutputValue));
             }
 
-            // Unlike the AD converters, this one throws on out-of-range input instead of mapping
-            // it to 0.
+            // Unlike the AD converters, this one throws on out-of-range input instead of limiting
+            // it to the nearest end of the range.
             if (adValue < 0 || adValue > maxOutputValue)
             {
                 throw new ArgumentOutOfRangeException(
